When a box draw returns the same item in more than one entry, the player has to dismiss a separate popup for each entry and never sees the total. Show each different item once, with its combined quantity, so the result is quicker to get through and easier to read.

After a successful draw, the window walks the gained-item list and opens the shared popup for each entry, building the text and the item display from that entry's itemID and quantity alone. Nothing compares one entry with another, so two entries for the same item give two popups that differ at most in the number. Whether the server often sends repeated entries still has to be checked, but the list format allows them, and the player then has to add up the amounts alone.

I want to do the merging at the point of display. Rewriting the response list would alter data that other code may read, whereas a total worked out just before the popup touches nothing else. For each entry I scan the whole list for others with the same itemID, add their quantities, and note whether one of them came earlier. If one did, its popup has already covered this entry and I move on. Showing the total at the first occurrence keeps the order in which items first appear. The nested scan is quadratic, but a list that is shown popup by popup is probably short, so a dictionary would be more machinery than the job needs.

Take entries of item 10 with quantity 1, item 20 with quantity 1 and item 10 with quantity 2. Today that gives three popups, with quantities 1, 1 and 2. With merging it gives two: item 10 with 3, then item 20 with 1. A list of items 10 and 20 with no repeats still gives two popups with their own quantities, and an empty list still gives none.

The total has to reach both the formatted name and SetupItemQuantity, otherwise the message and the item display would disagree. The header comment promises one popup per gained item, so it needs to say distinct item. A test should pin down the three-entry case, including order and both uses of the quantity, and a list without repeats.

@@ -4,7 +4,7 @@
  * window to close and reports the window's latest return code. Once its appear finishes, the
  * window opens a CmnTreasureWindow over itself, fills it from the response and closes itself when
  * that child closes. A box click checks the cost, confirms a charge and sends a request for the
- * box. The window then refreshes the child, shows one popup per gained item and closes the child
+ * box. The window then refreshes the child, shows one popup per distinct item and closes the child
  * when the draw is once-only or fails. Co_Close resets the per-run fields.
  */
 using System;
@@ -193,14 +193,31 @@
                 {
                     NetGetItemData getData = m_latestNet.retGetItemList[i];
 
-                    string itemNameText = DyUtility.GetItemNameQuantity(getData.itemID, getData.quantity);
+                    // Entries with the same item id share one popup, shown at the first of them
+                    // with the total quantity.
+                    bool isShown = false;
+                    var quantity = getData.quantity;
+                    for (int j = 0; j < m_latestNet.retGetItemList.Count; ++j)
+                    {
+                        if (j != i && m_latestNet.retGetItemList[j].itemID == getData.itemID)
+                        {
+                            isShown |= (j < i);
+                            quantity += m_latestNet.retGetItemList[j].quantity;
+                        }
+                    }
+                    if (isShown)
+                    {
+                        continue;
+                    }
+
+                    string itemNameText = DyUtility.GetItemNameQuantity(getData.itemID, quantity);
                     string msg = Singleton<MessageManager>.Instance.GetMessage("common", "common_get_item_message_short");
                     msg = string.Format(msg, itemNameText);
 
                     PopupWindow sysPop = GameManager.Instance.systemPopup;
                     sysPop.SetupWindowStyle(PopupWindow.WindowType.Item, PopupWindow.ButtonType.Single);
                     sysPop.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-                    sysPop.SetupItemQuantity(getData.itemID, getData.quantity);
+                    sysPop.SetupItemQuantity(getData.itemID, quantity);
                     sysPop.SetupText(string.Empty, msg);
                     sysPop.Open();
                     while (sysPop.visible)
